When the assembly sits in a folder whose name merely ends in "Bin", such as C:\app\MyBin\, the root directory comes out as the chopped path C:\app\My. Only a folder actually named Bin should be dropped, so that files resolve under a real directory.

Root is derived by asking whether the assembly directory ends with BinReletivePhysicalPath, which is "Bin" plus the platform separator, and trimming that text off when it does. The check is purely textual and has no left boundary, so it cannot tell a folder called Bin from one whose name happens to finish with those letters. The trim then cuts through the middle of a folder name.

On Windows, C:\app\Bin\ ends with Bin\ and is trimmed to C:\app\, which is right. C:\app\MyBin\ also ends with Bin\, so today it becomes C:\app\My, a folder that probably does not exist, and without a trailing separator. Joining "log\\" to that gives C:\app\Mylog\. The settings file and the language package are looked up through root-based paths too, so they would be searched for in the wrong place.

I put the platform separator in front of the suffix for the test only, so the directory has to end with \Bin\. C:\app\Bin\ still passes and is trimmed exactly as now, while C:\app\MyBin\ fails and becomes Root unchanged, separator included. I could build the leading separator into BinReletivePhysicalPath itself, but the same field is handed to TryTrimEnd, which would then take away the separator that the later concatenations depend on and force me to append it again. Keeping the field as it is leaves the trimming alone.

A Bin folder directly under a drive, C:\Bin\, still matches and still gives C:\. Whether a lowercase bin matches depends on TryEndsWith, which I leave as it is; that is worth checking separately. The comments on the field and at the check need to say that a whole folder name is required. A test should load the assembly from a folder named MyBin and expect Root to equal that folder, and load it from Bin and expect the parent with its trailing separator.

@@ -20,8 +20,9 @@
     public class ElnotraHelper
     {
         /// <summary>
-        /// The suffix "Bin" plus the platform separator, matched against the end of the assembly
-        /// directory to decide whether Root is the parent folder of Bin.
+        /// The folder name "Bin" plus the platform separator. It is trimmed off the assembly
+        /// directory to get Root, but only when "Bin" is the whole name of the last folder. The
+        /// text alone does not show that, so the check also asks for a separator in front of it.
         /// </summary>
         private static readonly string BinReletivePhysicalPath;
         private static KeyValueCollection _directories;
@@ -63,12 +64,14 @@
 
                 string rootDirectory = string.Empty;
 
-                // 绝对物理路径（如果存在“Bin”）
-                var hasBin = binDirectory.TryEndsWith(BinReletivePhysicalPath);
-                // For example, C:\app\Bin\ ends with the suffix and is trimmed with TryTrimEnd
+                // 绝对物理路径（如果最后一级目录名恰好为“Bin”）
+                // The leading separator makes the whole folder name count. Without it,
+                // C:\app\MyBin\ would pass as a Bin folder and be cut to C:\app\My.
+                var hasBin = binDirectory.TryEndsWith(Path.DirectorySeparatorChar + BinReletivePhysicalPath);
+                // For example, C:\app\Bin\ passes the check and is trimmed with TryTrimEnd
                 // toward C:\app\, keeping a trailing separator for the "log\\", "lang\\" and
-                // "_temp\\" concatenations. A folder not ending in the suffix becomes Root
-                // unchanged.
+                // "_temp\\" concatenations. A folder with any other name, C:\app\MyBin\
+                // included, becomes Root unchanged.
                 if (hasBin)
                     rootDirectory = binDirectory.TryTrimEnd(BinReletivePhysicalPath);
                 else
